On the account self-service user page, not every mistake in the form brings the user back to it. A control character in a field ends the request with a bare status message instead of using the page's own error return. A passcode left empty, when two-factor auth is configured, is not noticed at all and travels on to the next page. Any rejected field, including an empty or blank passcode the form asked for, should return the user to this page with the existing invalid credentials message, keeping a usable user name and domain. Other outcomes should stay the same.

The POST side of this page has two different ways of saying no. When createAccessToken reports an error, or the credentials turn out to be in UPN form, the result goes through Authentication.processAccessTokenResultError with Constants.PAGE_ACCOUNT_SS_USER, so the failure is tied to this page. When a field holds a control character, the method leaves early with a new ActionState wrapping a StatusMessage, and nothing in that return says which page the mistake belongs to. Yet both are the same kind of event for the person typing: one field is wrong and needs correcting.

The third kind of mistake is not caught at all. The form shows a passcode field when twoFactorMethod is not null, and goToNextPage queues the two-factor page on the same condition, but between those two points nobody asks whether the passcode was filled in. An empty one is stored in the parameters map under "Passcode" and the user is sent onwards. The two-factor page probably rejects it there, which is late for something this page can see immediately.

The cause is mostly the shape of processPost. It reads the fields, checks characters, builds the token, rewrites the UPN case and picks the way out, all in one block, with the early return cutting across the error branch. Adding a passcode check in that style would mean a third exit or another reassignment of result. I prefer one step that checks the form and always answers with an AccessTokenResult, so that the existing isError branch becomes the only way to reject an "ok" submission.

So processPost reads the posted fields into a small private holder, hands it to checkForm, and then does what it does now with the result. The holder keeps user, domain and passcode together and treats a field that is not posted as empty, using the same ensureNonNull calls as today. Because it is private to the page, nothing outside has to know about it, and goToNextPage can keep its signature and still receive the passcode as a plain string.

The order of the checks matters. Control characters come first, as they do today, so no token is built from such input. Then the token is created with the same arguments, including the empty password. Then the UPN case replaces whatever result came back, whether or not that result was already an error, which matches the present condition on the token type. Only after that, and only if the result is not an error, is the passcode looked at.

Putting the passcode last is deliberate. Someone who submits a bad user name and no passcode gets the user name error today, and that should not be masked by a new complaint. The alternative of checking the passcode before the token is created saves a call but changes which message appears for submissions that already fail, and I see no benefit that justifies it.

For the message I stay with "InvalidCredentials". It is the key the control character case already uses, so it certainly has a text behind it. A dedicated key for a missing passcode would read better, but it needs an entry in the language resources, and a key without an entry would be worse than a general message. If more precise wording is wanted later, there is a single place where the key would change.

The two flags in the AccessTokenResult constructor deserve care. The UPN case passes true and false followed by user and domain, and since that case is about the user name, the flags are probably "user is invalid" and "domain is invalid" in that order. I follow that reading: a control character in the user sets the first, one in the domain sets the second, and a bad or missing passcode sets neither. It still has to be checked that isError depends on the message type and not on those flags, because the passcode case relies on it.

A field that contains control characters should not be handed back as it was typed. The early return today carries none of the typed values, so I send an empty string for the offending user or domain and the typed value for the other one. If only the passcode is bad, both user and domain go back intact. The passcode itself is never part of the result in any case, so it always has to be typed again.

Take user "user1", domain "SALES" and an empty passcode with two-factor configured, and assume the token is created without error. Under the present lines, result is not an error, goToNextPage runs, "Passcode" is put into the map as an empty string and the two-factor page goes to the head of the queue. Under the new lines, checkForm finds the passcode blank and returns an error result with "InvalidCredentials", false, false, "user1" and "SALES". The error branch handles it for this page and nothing is queued.

Now take the same user with a line break pasted into the domain, which I expect hasControlChars to count. At present the method returns the StatusMessage and never reaches the error branch. With the change the result carries false for the user, true for the domain, "user1" and an empty domain, and it takes the same route as any other rejected field. In both versions createAccessToken is not called for this input, and the message key is the same.

A passcode made only of spaces counts as missing too, because I trim it for the test. I do not trim what is passed on: a passcode with a stray space at either end reaches the next page exactly as typed, as it does now. Without two-factor configured the blank check does not apply at all, so the ordinary user and domain submission, where no passcode is posted, continues as before. A posted passcode is still checked for control characters in that situation, which I leave alone.

Three places now depend on whether a passcode is in use: showing the field, demanding it, and queueing the page that consumes it. If they ever disagreed, the page could demand something it never displayed. I therefore give that condition one name and use it in all three, although for now it is only the comparison with null. The header comment also needs to mention the passcode rule, since it describes what POST checks.

Tests should pin the passcode case with two-factor on and off, and a passcode of only spaces. They should cover a control character in each of the three fields, looking at which of user and domain survive and that the failure is handled for this page. One more should submit a user that createAccessToken rejects together with no passcode and expect the token's own error, and another a UPN user with no passcode, expecting "UPNcredentialFormatNotAllowed". Finally, a fully valid submission should still put the token and the untouched passcode into the parameters.

@@ -2,9 +2,9 @@
  * Opens account self-service by collecting a user name and domain, plus a passcode when two-factor
  * auth is configured. It builds an access token against the explicit UDP auth settings and passes
  * it on through the authentication state parameters. GET renders a login-style form shaped by the
- * domain settings. POST checks the fields, then either sends errors back to this page or redirects
- * to the next queued auth page. An ErrorMessage parameter left in the map is shown once and
- * removed.
+ * domain settings. POST checks the fields, including that a passcode is given whenever the form
+ * asks for one, then either sends errors back to this page or redirects to the next queued auth
+ * page. An ErrorMessage parameter left in the map is shown once and removed.
  */
 using System;
 using com.obrotro.authentication.tokens;
@@ -87,7 +87,7 @@
 			layoutControl.formAction = "postback";
 
 			// set passcode usage on view control
-			viewControl.setShowPasscode(twoFactorMethod != null);
+			viewControl.setShowPasscode(isPasscodeUsed(twoFactorMethod));
 
 			// collection of domains configured
 			int size = udpAuth.getDomainSelection().size();
@@ -135,28 +135,11 @@
 			if ("ok".Equals(submitMode, StringComparison.OrdinalIgnoreCase))
 			{
 				// get form params
-				string user = Strings.ensureNonNull(web.getFormParameter("user"));
-				string domain = Strings.ensureNonNull(web.getFormParameter("domain"));
-				string passcode = Strings.ensureNonNull(web.getFormParameter("passcode"));
-
-				AccessTokenResult result = null;
-
-				// check for invalid or control characters
-				if (Strings.hasControlChars(user) || Strings.hasControlChars(domain) || Strings.hasControlChars(passcode))
-				{
-					return new ActionState(new StatusMessage(MessageType.ERROR, "InvalidCredentials"));
-				}
-
-				// access token
-				result = Authentication.createAccessToken(user, domain, "", udpAuth);
-
-				AccessToken at = result.getAccessToken();
-				// UPN-form credentials are turned into an error result, so the flow only continues
-				// with a separate user and domain.
-				if (at != null && at is UPNCredentials)
-				{
-					result = new AccessTokenResult(MessageType.ERROR, "UPNcredentialFormatNotAllowed", true, false, user, domain);
-				}
+				SelfServiceForm form = new SelfServiceForm(web);
+
+				// Every rejected field ends up in the error branch below, so the user always gets
+				// this page back to correct it.
+				AccessTokenResult result = checkForm(form, udpAuth, isPasscodeUsed(twoFactorMethod));
 
 				if (result.isError())
 				{
@@ -166,12 +149,61 @@
 				}
 				else
 				{
-					goToNextPage(web, twoFactorMethod, passcode, result);
+					goToNextPage(web, twoFactorMethod, form.getPasscode(), result);
 				}
 
 				return new ActionState(false);
 			}
 			return new ActionState(new StatusMessage(MessageType.INFORMATION, "SelfServiceNotComplete"));
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a passcode takes part in the flow. The same answer decides if the form shows
+		/// the field, if POST demands it and if the two-factor page is queued.
+		/// </summary>
+		private static bool isPasscodeUsed(TwoFactorAuthMethod twoFactorMethod)
+		{
+			return twoFactorMethod != null;
+		}
+
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the posted fields and builds the access token from them. The result is an error
+		/// when any field is rejected, otherwise it holds the token.
+		/// </summary>
+		private static AccessTokenResult checkForm(SelfServiceForm form, ExplicitUDPAuth udpAuth, bool passcodeUsed)
+		{
+			string user = form.getUser();
+			string domain = form.getDomain();
+
+			// check for invalid or control characters
+			bool badUser = Strings.hasControlChars(user);
+			bool badDomain = Strings.hasControlChars(domain);
+			if (badUser || badDomain || Strings.hasControlChars(form.getPasscode()))
+			{
+				// A field with control characters goes back empty, the other one as it was typed.
+				return new AccessTokenResult(MessageType.ERROR, "InvalidCredentials", badUser, badDomain,
+					badUser ? "" : user, badDomain ? "" : domain);
+			}
+
+			// access token
+			AccessTokenResult result = Authentication.createAccessToken(user, domain, "", udpAuth);
+
+			// UPN-form credentials are turned into an error result, so the flow only continues
+			// with a separate user and domain.
+			if (result.getAccessToken() is UPNCredentials)
+			{
+				return new AccessTokenResult(MessageType.ERROR, "UPNcredentialFormatNotAllowed", true, false, user, domain);
+			}
+
+			// The passcode is looked at last, so an error about the user or domain is reported first.
+			if (!result.isError() && passcodeUsed && form.isPasscodeBlank())
+			{
+				return new AccessTokenResult(MessageType.ERROR, "InvalidCredentials", false, false, user, domain);
+			}
+
+			return result;
 		}
 
 		// ---------------------------------------------------------------------------------------------
@@ -183,7 +215,7 @@
 			parameters.put("Passcode", passcode);
 
 			// add the auth point of the next page
-			if (twoFactorMethod != null)
+			if (isPasscodeUsed(twoFactorMethod))
 			{
 				// The two-factor page, named by the lowercased method name, goes to the head of
 				// the queue so it runs before any other queued page.
@@ -196,5 +228,44 @@
 			// expires that cookie.
 			AccountSelfService.recordAuthId(wiContext, addAuthCookie());
 		}
+
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The fields of one posted self-service form. A field that was not posted counts as empty.
+		/// </summary>
+		private sealed class SelfServiceForm
+		{
+			private readonly string user;
+			private readonly string domain;
+			private readonly string passcode;
+
+			internal SelfServiceForm(WebAbstraction web)
+			{
+				user = Strings.ensureNonNull(web.getFormParameter("user"));
+				domain = Strings.ensureNonNull(web.getFormParameter("domain"));
+				passcode = Strings.ensureNonNull(web.getFormParameter("passcode"));
+			}
+
+			internal string getUser()
+			{
+				return user;
+			}
+
+			internal string getDomain()
+			{
+				return domain;
+			}
+
+			// The passcode exactly as it was typed, surrounding spaces included.
+			internal string getPasscode()
+			{
+				return passcode;
+			}
+
+			internal bool isPasscodeBlank()
+			{
+				return passcode.Trim().Length == 0;
+			}
+		}
 	}
 }
